The dot update in MovshonNewsomeAlgorithm is harder to read and change than it should be. The call that puts a dot at a random point in the aperture is written out in full three times, and the loop in UpdateFrame mixes the signal-or-noise choice, the arithmetic of the step and the lifetime rule in one body. Remove the repetition and make the per-dot choice readable on its own. This is a tidy-up only: for a given random generator state, every dot must get the same position, direction and age as today, and nothing changes for callers.

The same aperture call, with its three out arguments and the generator, stands in three spots: when dots are first placed, when a dot takes a noise update, and when a dot outlives its lifetime. All three mean one thing, "put this dot somewhere random inside the aperture", but the reader has to compare argument lists to be sure of that. If the way a dot is placed ever changes, three lines have to change together, and missing one would give dots a different spatial distribution depending on how they got there.

The second awkwardness is in the loop of UpdateFrame. For each dot it divides CoherencePercent by 100.0, and for each signal dot it multiplies velocity by each component of the normalized direction. Neither result depends on the dot. Written inside the branch, they look like per-dot work and hide the actual decision, which is simply whether one draw falls below a probability.

I want a small private helper, PlaceAtRandomPoint, that takes the dot by ref and sets only its position. A second one, MoveDot, holds the choice between a signal step and a random replacement. The displacement and the probability become two locals computed once before the loop, signalStep and signalProbability. The comment about the signal count varying from frame to frame belongs to that choice, so it moves along with it. The ageing rule stays in the loop, since it is short and reads well right after the move.

Passing the dot by ref matters. If DotData is a struct, which is probable given how the array elements are filled in place, a by-value parameter would change a copy and leave the array untouched. With ref dots[i] the helpers write to the element itself. I keep PlaceAtRandomPoint away from age and direction on purpose: the first placement goes on to assign a random direction and a staggered age, the lifetime replacement sets the age to 1, and the noise update touches neither. Folding age into the helper would need a flag or an extra argument for no gain.

The tempting further simplification is to merge the noise replacement with the lifetime replacement, because a dot that is noise and also expires is placed twice in one update. I leave that alone. The second placement consumes more of the generator, so skipping the first would shift every later draw and give different dots for the same seed. The coherence draw also has to stay first for each updated dot, ahead of any placement, and it does.

Take a velocity of 2 pixels per frame, an interleave of 3 and a direction of (3, 4, 0). The scaled velocity is 6 and the normalized direction is (0.6, 0.8, 0). Today a signal dot at (10, 10, 0) gains 6 times 0.6 and 6 times 0.8, ending at about (13.6, 14.8, 0). Under the new lines signalStep is about (3.6, 4.8, 0) and adding it gives the same point. At 30 percent coherence, a draw of 0.2 is below 0.3 and steps in both forms, while any draw at or above the threshold is replaced, because the comparison remains strictly less than.

For the lifetime rule, suppose LifetimeFrames is 12 and a dot due for an update has age 12. The age becomes 13, which exceeds 12, so the dot is placed at random and its age becomes 1, before and after alike. A dot going from 11 to 12 is kept. Only the placement call inside that branch takes a new form; the increment and the comparison stay as they are.

The options class and the tests build the algorithm through its constructor, with an interleave value, and neither that nor the two public methods changes shape. A useful test would run a fixed seed over several frames and compare positions and ages with values recorded from the present code, at a middling coherence and with a short lifetime, so that signal steps, noise replacements and a noise dot expiring in the same update all occur. That last case is the one that would catch an altered number of draws.

@@ -22,11 +22,33 @@
         {
             for (int i = 0; i < dots.Length; i++)
             {
-                ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
+                PlaceAtRandomPoint(ref dots[i], ctx);
                 RdkDirectionUtil.Random(ctx.Aperture, out dots[i].DirX, out dots[i].DirY, out dots[i].DirZ, ctx.Rng);
                 dots[i].Age = AlgorithmUtil.StaggeredAge(ctx.Derived.LifetimeFrames, ctx.Rng);
                 // A dot updates on frames where frameIndex % _interleave equals i % _interleave.
                 dots[i].SequenceGroup = i % _interleave;
+            }
+        }
+
+        // Sets the position only; direction and age are left to the caller.
+        private static void PlaceAtRandomPoint(ref DotData dot, RdkContext ctx)
+        {
+            ctx.Aperture.RandomPointInside(out dot.X, out dot.Y, out dot.Z, ctx.Rng);
+        }
+
+        // Each dot is drawn separately, so the signal count varies from frame to frame:
+        // 100 updated dots at 30% give about 30 on average.
+        private static void MoveDot(ref DotData dot, Vector3 signalStep, double signalProbability, RdkContext ctx)
+        {
+            if (ctx.Rng.NextDouble() < signalProbability)
+            {
+                dot.X += signalStep.x;
+                dot.Y += signalStep.y;
+                dot.Z += signalStep.z;
+            }
+            else
+            {
+                PlaceAtRandomPoint(ref dot, ctx);
             }
         }
 
@@ -36,30 +58,20 @@
             // The interleave multiplies the velocity, so a dot updated every third frame covers
             // three frames' distance per step.
             float velocity = ctx.Derived.VelocityPxPerFrame * _interleave;
-            Vector3 signalDir = ctx.Config.SignalDirection.normalized;
+            Vector3 signalStep = velocity * ctx.Config.SignalDirection.normalized;
+            double signalProbability = ctx.Config.CoherencePercent / 100.0;
 
             for (int i = 0; i < dots.Length; i++)
             {
                 if (dots[i].SequenceGroup != updateSubset) continue;
 
-                // Each dot is drawn separately, so the signal count varies from frame to frame:
-                // 100 updated dots at 30% give about 30 on average.
-                if (ctx.Rng.NextDouble() < (ctx.Config.CoherencePercent / 100.0))
-                {
-                    dots[i].X += velocity * signalDir.x;
-                    dots[i].Y += velocity * signalDir.y;
-                    dots[i].Z += velocity * signalDir.z;
-                }
-                else
-                {
-                    ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
-                }
+                MoveDot(ref dots[i], signalStep, signalProbability, ctx);
 
                 // Age advances only on the dot's own updates, not on every frame.
                 dots[i].Age++;
                 if (dots[i].Age > ctx.Derived.LifetimeFrames)
                 {
-                    ctx.Aperture.RandomPointInside(out dots[i].X, out dots[i].Y, out dots[i].Z, ctx.Rng);
+                    PlaceAtRandomPoint(ref dots[i], ctx);
                     dots[i].Age = 1;
                 }
 
